When a choice is made in the autocomplete input box, comboBox_SelectionChanged decides whether the name is a sector, period or indicator/model command by running a long test over every command list. JqbBanKuaiAndTuXingControl then runs the same tests again to act on it. The two copies must be kept in step by hand, and a list added to only one of them leaves choices silently ignored. The command lists should be consulted in one place only. What each choice does today must stay the same, including commands taking precedence over instrument codes.

The selection handler reads the chosen name and its numeric value, then has to settle one question: is this a command, or possibly an instrument code? It answers with a single condition of seven tests, two against the sector and period lists and five against the indicator and model dictionaries. If any of them holds, it calls JqbBanKuaiAndTuXingControl, which asks the same seven questions again, split into three groups, to choose the action. The comment above the condition even says that the tests are repeated.

The cause is that JqbBanKuaiAndTuXingControl returns nothing. It knows exactly whether it found a home for the key, because each matching group ends in a return and a key that matches nothing falls off the end. That knowledge is lost at the call, so the handler has to work it out beforehand. The cost is in maintenance. If someone adds a dictionary to the dispatcher alone, the handler never passes its names on. If someone adds it to the handler alone, the name reaches a dispatcher that does nothing with it, and the numeric path is skipped as well. Neither mistake produces a message.

I therefore let JqbBanKuaiAndTuXingControl report its outcome: true from each of the three matching groups, false at the end. The handler calls it first, keeps the answer in a local, and considers the numeric path only when the answer is false. The seven tests then live solely beside the actions they select, and a new command list needs to be added only there.

The obvious alternative is to pull the seven tests out into a shared predicate and leave the dispatcher as it is. That shortens the handler, but the dispatcher still needs its own three groups to pick the right action, so the lists would still be written down twice under different names. Moving the sector, period and indicator branches up into the handler would also remove the copy, but it would mix them with the instrument lookup and lose a method that already has a clear job.

Take a period label such as "5分钟", which is probably in the period list. Under the present lines the handler's condition is true at its second test, the dispatcher repeats the sector test and the period test, and JqbZhouQiControl runs. Under the new lines the dispatcher is called at once, fails the sector test, passes the period test, runs JqbZhouQiControl and returns true. The local is true, so the numeric condition fails at its first operand. The same action runs once in both cases.

Now take "600519", assuming that it is in no command list. Today all seven tests fail, the else branch sees 600519, which is above 0 and below 999999, and the chart opens if the code is a key in one of the two newest-quote dictionaries. With the new lines the dispatcher goes through the same tests, does nothing, returns false, and the same range and quote checks follow. A name of "999999" is still turned away by the strict upper bound, and a non-numeric name that no list knows still arrives as 0 and is turned away by the lower one.

Precedence needs care, since a name could be both a number and a list entry. Today the command wins because the long condition comes first. It still wins, because the dispatcher runs before the numeric condition is evaluated and a true result blocks it. The order of the tests also stays sector, period, then the five dictionaries, so a key that somehow sits in two lists gets the action it gets now. An exception that escapes an action leaves the dispatcher before any result is returned and reaches the handler's catch as before, so the box is not emptied in that case.

With the empty command branch gone, the numeric path no longer needs to sit inside an else, so I bring it up one level and drop the region around it, whose title says nothing about instrument codes. Its bounds, its quote lookup and the remark about why a lower bound alone is not enough all stay. The overview at the head of the file and the summary on the dispatcher both describe the flow, so I bring them into line with the returned result.

The dispatcher is private, but the class is partial, so another part of Window1 may call it. A plain statement call compiles unchanged when the result is ignored. Only a conversion of the method to a delegate with no return value would break, and I think that is unlikely, though a search should confirm it. JqbZhiBiaoMoXingControl, which double-clicking in the trading model list also uses, keeps its signature.

A test should pin the returned value for one name from each of the three groups and for a name in none, then check that a numeric name which is also a command never opens a chart. The boundary values 0, 1, 999998 and 999999 deserve a case each, with the two inner ones present in the quotes. Because the method belongs to a window, a manual pass through the input box is probably the practical way to cover these.

@@ -1,9 +1,10 @@
 /*
  * Turns choices made in the window's autocomplete input box into chart and quote-table actions.
- * When an entry is picked, comboBox_SelectionChanged reads its display name. A name found in the
- * sector, period or indicator/model lists goes through JqbBanKuaiAndTuXingControl, which tests
- * sector, then period, then indicator. A number from 1 to 999998 is taken as an instrument code
- * and opens that instrument's chart. Period labels become a bar length in seconds, sector names
+ * When an entry is picked, comboBox_SelectionChanged reads its display name and offers it to
+ * JqbBanKuaiAndTuXingControl, which tests the sector, period and indicator/model lists in that
+ * order and returns whether one of them took the name. Any other name that is a number from 1 to
+ * 999998 is taken as an instrument code and opens that instrument's chart, if it has a quote.
+ * Period labels become a bar length in seconds, sector names
  * become a filter over the known labels, and indicator names are written into a slot of the
  * focused chart's range list, chosen by the shared static jqbFocusIndexOfQuJian.
  */
@@ -301,30 +302,20 @@
                 // the return value.
                 string comboBoxChuanCanString = "";
                 int comboBoxChuanCanEnum = this.GetComboBoxHelpIntValue(ref comboBoxChuanCanString);
-                // The name is checked against every command list before the numeric path, so a
-                // name that is both a number and a list entry is handled as a command. These
-                // checks are the same tests JqbBanKuaiAndTuXingControl repeats.
-                if (JqbBanKuaiTypeClass.allTypeList.Contains(comboBoxChuanCanString) || JqbZhouQiTypeClass.allTypeList.Contains(comboBoxChuanCanString) || jqbZhiBiaoMoXingInfoDictForZhiBiaoNeiZhiZhuTu.ContainsKey(comboBoxChuanCanString) || jqbZhiBiaoMoXingInfoDictForZhiBiaoNeiZhiFuTu.ContainsKey(comboBoxChuanCanString) || jqbZhiBiaoMoXingInfoDictForMoXingNeiZhi.ContainsKey(comboBoxChuanCanString) || jqbZhiBiaoMoXingInfoDictForZhiBiaoDiy.ContainsKey(comboBoxChuanCanString) || jqbZhiBiaoMoXingInfoDictForMoXingDiy.ContainsKey(comboBoxChuanCanString))
-                {
-                    this.JqbBanKuaiAndTuXingControl(comboBoxChuanCanString);
-                }
-                else
-                {
-                    #region 全局的相当于常量
-                    // This range rejects 0 (no selection or a non-numeric name), negative numbers
-                    // and codes of 999999 or more.
-                    if (comboBoxChuanCanEnum > 0 && comboBoxChuanCanEnum < 999999)  //如果只有comboBoxChuanCanEnum>0，那么点击查看个股都加入的comboBox中会报错
+                // The name is offered to the command lists before the numeric path, so a name that
+                // is both a number and a list entry is handled as a command.
+                bool isCommand = this.JqbBanKuaiAndTuXingControl(comboBoxChuanCanString);
+                // This range rejects 0 (no selection or a non-numeric name), negative numbers
+                // and codes of 999999 or more.
+                if (!isCommand && comboBoxChuanCanEnum > 0 && comboBoxChuanCanEnum < 999999)  //如果只有comboBoxChuanCanEnum>0，那么点击查看个股都加入的comboBox中会报错
+                {
+                    // The instrument's chart opens only when the code is present in the newest
+                    // stock quotes or the newest futures quotes (as the label tree's "查看图像
+                    // 版块" does). Otherwise the choice is ignored without any message.
+                    if (Window1.jqbReportStuctsAllNewestDictionary.ContainsKey(comboBoxChuanCanEnum) || Window1.jqbQihuoAllNewestDict.ContainsKey(comboBoxChuanCanEnum))
                     {
-                        // The instrument's chart opens only when the code is present in the newest
-                        // stock quotes or the newest futures quotes (as the label tree's "查看图像
-                        // 版块" does). Otherwise the choice is ignored without any message.
-                        if (Window1.jqbReportStuctsAllNewestDictionary.ContainsKey(comboBoxChuanCanEnum) || Window1.jqbQihuoAllNewestDict.ContainsKey(comboBoxChuanCanEnum))
-                        {
-                            JqbCreateFenShiTuAndBuju(comboBoxChuanCanEnum);
-                        }
-
+                        JqbCreateFenShiTuAndBuju(comboBoxChuanCanEnum);
                     }
-                    #endregion
                 }
                 // The input box is emptied after every choice that does not throw. An exception
                 // skips this, so the text and list stay as they were.
@@ -369,13 +360,14 @@
         /// The checks run in a fixed order (sector, period, indicator) and the first match returns.
         /// A key in none of the lists does nothing.
         /// </summary>
-        private void JqbBanKuaiAndTuXingControl(string keyForComboBox)
+        /// <returns>true when one of the lists holds the key, otherwise false</returns>
+        private bool JqbBanKuaiAndTuXingControl(string keyForComboBox)
         {
             #region 板块的操作
             if (JqbBanKuaiTypeClass.allTypeList.Contains(keyForComboBox))
             {
                 comboBoxChangedControlAboutBanKuai(keyForComboBox);
-                return;
+                return true;
             }
             #endregion
 
@@ -383,7 +375,7 @@
             if (JqbZhouQiTypeClass.allTypeList.Contains(keyForComboBox))
             {
                 JqbZhouQiControl(keyForComboBox);
-                return;
+                return true;
             }
             #endregion
 
@@ -393,9 +385,11 @@
             if (jqbZhiBiaoMoXingInfoDictForZhiBiaoNeiZhiZhuTu.ContainsKey(keyForComboBox) || jqbZhiBiaoMoXingInfoDictForZhiBiaoNeiZhiFuTu.ContainsKey(keyForComboBox) || jqbZhiBiaoMoXingInfoDictForMoXingNeiZhi.ContainsKey(keyForComboBox) || jqbZhiBiaoMoXingInfoDictForZhiBiaoDiy.ContainsKey(keyForComboBox) || jqbZhiBiaoMoXingInfoDictForMoXingDiy.ContainsKey(keyForComboBox))
             {
                 JqbZhiBiaoMoXingControl(keyForComboBox);
-                return;
+                return true;
             }
             #endregion
+
+            return false;
         }
     }
 
